A default trade economy profile always starts today, and a test profile always starts exactly one year before today. Neither can be chosen, so test data made on two different days covers two different periods, and a test economy can never have more than a year of quotes behind it. Let whoever creates the profile fix the day it is counted from and say how many whole years of history test data should have, at least one. A caller that chooses nothing must keep getting today and one year back. Numbers of shares and bonds and the portfolio names stay as they are.

The start date of a created profile is decided entirely inside this factory. SetDefaults writes DateTime.Today into Date_Start, and Create_TestData(string id) then overwrites it with DateTime.Today.AddYears(-1). The comment there gives the purpose: a year of quotes to trade on. Both the clock and the length of the history are fixed in the method bodies, so a caller has no way to ask for anything else short of correcting the profile after the factory has finished.

That matters most for test data. A calculation that runs over the period from Date_Start sees a different window each day, so an expected value worked out once does not have to hold the next time. Anything that needs a longer run of quotes cannot get it from the factory either. Both gaps have the same cause, which is that the period is not an input.

I make it an input through two properties on the factory. Date_Reference is the day the created profiles are counted from, and TestData_Years is the number of years a test economy starts before that day. Properties suit this better than more parameters on Create_TestData, because that creation method has a parameterless form as well as the one with an ID, and Create_Default needs the same reference day. A value set once on the factory then holds for whichever of them is called.

The initial state has to reproduce the present result. TestData_Years begins at the constant 1. Date_Reference is backed by a field that begins at DateTime.MinValue, and the getter turns that value into DateTime.Today at the moment it is read. I do not want to store DateTime.Today when the factory is constructed, because a factory kept past midnight would then hand out yesterday, whereas today it asks the clock on each creation. Assigning DateTime.MinValue also gives a caller a way back to the current day.

With a start date to pass in, SetDefaults takes it as a parameter. Create_Default passes Date_Reference, and Create_TestData passes Date_Reference.AddYears(-TestData_Years). Date_Start is then written once for test data, where now it is first set to today and then corrected. The 10 shares, 5 bonds and the names from Portfolios.Create_PortfolioNames are untouched.

Take a factory on which nothing is set, used on 15 June 2005. At present Create_Default gives Date_Start 15 June 2005 and Create_TestData gives 15 June 2004, and the new lines give the same two dates. Now let Date_Reference be 10 March 2003 and TestData_Years be 3. Create_Default gives 10 March 2003 and Create_TestData gives 10 March 2000, on whatever day they run. The present lines can produce that second date only if the clock happens to read 10 March 2001.

Some inputs need a decision. The setter of Date_Reference keeps only the date part, since DateTime.Today has no time of day and a stray hour in Date_Start would be a new kind of value. TestData_Years below 1 is refused with an ArgumentOutOfRangeException, because zero leaves a test economy without history and a negative number would start it after the reference day. I set no upper limit: AddYears throws by itself when the result falls before year 1, though by then the ID has already been written to the profile. A reference day of 29 February with one year back gives 28 February, as AddYears does now.

The existing callers need no change. TradeEconomyFactory makes a new TradeEconomyProfileFactory and calls Create_Default or Create_TestData with the ID of its economy, so it stays on the initial values. It does not pass a chosen period through, so whoever wants one has to use this factory directly for now. The properties are on the class and not on ITradeEconomyProfileFactory, which means code holding only the interface has to use the concrete type to set them. Extending the interface could break another implementation, if there is one, so I leave that alone.

A test should pin down the unchanged case first: with nothing set, the default profile starts today and the test profile one year earlier. It should then set a fixed reference day and three years and check both dates, check that a time of day given to Date_Reference is dropped, and check that assigning DateTime.MinValue brings today back. Assigning 0 to TestData_Years should throw and leave the previous number in force. The comments that say "starting today" and "one year back" are no longer always true, so they have to name the properties instead.

@@ -12,13 +12,52 @@
 		/// </summary>
 		private const string defaultID = "CentralBank";
 
+		/// <summary>
+		/// Years of history of a test economy, if nothing else is set
+		/// </summary>
+		private const int defaultTestDataYears = 1;
+
 		private ITradeEconomyProfile tradeEconomyProfile;
+
+		// DateTime.MinValue: no day chosen, the current day is used
+		private DateTime date_Reference = DateTime.MinValue;
+		private int testData_Years = defaultTestDataYears;
 
 		public TradeEconomyProfileFactory()
 		{
 			this.tradeEconomyProfile = new TradeEconomyProfile();
 			this.tradeEconomyProfile.ID = defaultID;
 			this.stockObjectBase = this.tradeEconomyProfile as StockObjectBase;
+		}
+
+		/// <summary>
+		/// Day from which the created profiles are counted: a default profile starts on it,
+		/// a test profile TestData_Years before it. This is the current day until another one
+		/// is set; setting DateTime.MinValue returns to the current day.
+		/// </summary>
+		public DateTime Date_Reference
+		{
+			get
+			{
+				if (this.date_Reference == DateTime.MinValue)
+					return DateTime.Today;
+				return this.date_Reference;
+			}
+			set { this.date_Reference = value.Date; }
+		}
+
+		/// <summary>
+		/// Number of years a test economy starts before Date_Reference; at least 1.
+		/// </summary>
+		public int TestData_Years
+		{
+			get { return this.testData_Years; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Test data needs at least one year of history.");
+				this.testData_Years = value;
+			}
 		}
 
 		/// <summary>
@@ -32,13 +71,13 @@
 		}
 
 		/// <summary>
-		/// Default profile of the economy "CentralBank": 10 shares and 5 bonds, starting today,
+		/// Default profile of the economy "CentralBank": 10 shares and 5 bonds, starting on Date_Reference,
 		/// with the default economy portfolio names.
 		/// </summary>
 		public override bool Create_Default()
 		{
 			this.tradeEconomyProfile.ID = defaultID;
-			this.SetDefaults();
+			this.SetDefaults(this.Date_Reference);
 			return true;
 		}
 
@@ -50,23 +89,26 @@
 			return this.Create_TestData(this.tradeEconomyProfile.ID);
 		}
 
+		/// <summary>
+		/// Test data under the given ID, starting TestData_Years before Date_Reference.
+		/// </summary>
 		/// <param name="id">Id of profile</param>
 		public bool Create_TestData(string id)
 		{
 			this.tradeEconomyProfile.ID = id;
 			if (!base.Create_TestData())
 				return false;
-			this.SetDefaults();
-			// The test economy starts one year back, so there is a year of quotes to trade on.
-			this.tradeEconomyProfile.Date_Start = DateTime.Today.AddYears(-1);
+			// The test economy starts some years back, so there are quotes to trade on.
+			this.SetDefaults(this.Date_Reference.AddYears(-this.testData_Years));
 			return true;
 		}
 
-		private void SetDefaults()
+		/// <param name="dateStart">First day of the economy</param>
+		private void SetDefaults(DateTime dateStart)
 		{
 			this.tradeEconomyProfile.Number_Shares = 10;
 			this.tradeEconomyProfile.Number_Bonds = 5;
-			this.tradeEconomyProfile.Date_Start = DateTime.Today;
+			this.tradeEconomyProfile.Date_Start = dateStart;
 			this.tradeEconomyProfile.PortfolioNames = Portfolios.Create_PortfolioNames();
 		}
 
